A combo card record whose operation type is a code we do not recognise shows a blank operation type, exactly like a record where no type was set. On a bill or reprint that hides the fact that something unexpected came through. An unrecognised code should appear as unknown together with its number. The four known texts, and the blank for an unset type, must stay as they are.

The operation type is an int with four documented meanings, 1 to 4, and opertypeText turns it into the words for display. Its switch names those four and sends everything else to a default that returns an empty string. Two different situations therefore end up the same: the type was never filled in, so the field still holds 0, or it was filled in with a code this switch does not know. The first is an ordinary empty record. The second is real information, and the text throws it away.

It can plausibly happen, because opertype is documented as accepting any int without validation, and the model is also filled by deserializing the data returned for a reprint. If the server side ever introduces a fifth type, this class will hold 5 correctly while opertypeText says nothing. Whoever reads the bill then sees an empty cell and cannot tell a missing type from a new one.

I want the fix in the text and not in the value. Rejecting or clamping numbers outside 1 to 4 when they are assigned would lose the code the server sent, and could make loading an otherwise good record fail. It could also alter what is sent back, since the request carries opertype as a string. Falling back to typename is tempting, but nothing here says it describes the same thing, so I leave it alone. Throwing from a getter that exists for display would be worse than the blank. So 0 gets its own case that keeps the empty string, and the default is left to mean only a code that is set but not known, which it shows as 未知 with the number in brackets.

With opertype = 5, the present getter returns an empty string; the new one returns 未知(5). With opertype = 0 both return an empty string, and with opertype = 2 both return 扣减. A negative value such as -1 also stops being blank and reads 未知(-1), which I think is right: it is no more a valid type than 5 is, and hiding it helps nobody. The result is never null, before or after.

The comments need to follow. The one in the getter says that 0 and 5 both give an empty string, which stops being true for 5, and the field's list of codes should say what 0 stands for, now that the switch relies on it. A test should pin all four known texts, the empty string for a fresh object, and the numbered text for 5 and -1, while opertype itself still reads back unchanged. One thing still has to be checked elsewhere: whether any screen or print template treats an empty opertypeText as its sign of an unknown type, because that would now match only an unset one.

@@ -256,12 +256,13 @@
         }
 
         /// <summary>
-        /// 操作类型 必选 1充值 2扣减 3修改 4结存
+        /// 操作类型 必选 0未设置 1充值 2扣减 3修改 4结存
         /// </summary>
         private int _opertype;
         /// <summary>
         /// Accepts any int without validation; values outside 1 to 4 are kept as they are and only
-        /// affect the text that opertypeText shows.
+        /// affect the text that opertypeText shows: 0 counts as not set and shows nothing, any
+        /// other unknown code is shown by its number.
         /// </summary>
         public int opertype
         {
@@ -312,22 +313,25 @@
         }
 
         /// <summary>
-        /// 操作类型文本
+        /// 操作类型文本 未设置时为空 未知类型显示其编号
         /// </summary>
         public string opertypeText
         {
             get
             {
                 // Reads the backing field directly. For example, opertype = 2 gives the deduction
-                // text, while 0 or 5 falls to the default and gives an empty string rather than
-                // null.
+                // text. The result is never null.
                 switch (_opertype)
                 {
+                    // The int default, so no type has been set: show nothing.
+                    case 0: return "";
                     case 1: return "充值";
                     case 2: return "扣减";
                     case 3: return "修改";
                     case 4: return "结存";
-                    default: return "";
+                    // A type was set but is not known here. Show the number, so that it cannot be
+                    // mistaken for a missing type; for example, 5 gives "未知(5)".
+                    default: return string.Format("未知({0})", _opertype);
                 }
             }
         }
